Finding out from a RACF command record whether any keyword was specified, failed or ignored, or whether another violation was flagged, currently means knowing how many flag words that command's layout has and testing each one. The number differs between the six records, so it is easy to miss a word, or to treat an unreadable one as set. Each of the six should answer these four questions directly, in the same way for every command, and should say so when the record does not give an answer. The existing properties must keep returning what they return today.

The six command records hand out their flag words raw, and nothing in the classes says what the words amount to together. A caller who wants to know whether an ALTUSER command had a failed keyword has to read `keywordsFailedFlags`, `keywordsFailedFlags2` and `keywordsFailedFlags3` and test each of them. For ADDGROUP the same question takes one property. That knowledge belongs to the layout, and the layout lives in these classes, so I want the answer to live here as well.

The uneven word count is the real trap. `AltUser` has the ordinary words plus three 4-byte words appended at 124, 128 and 132, while `AltGroup` has a single ignored-keyword byte at the very end of its record. Code written against one record and copied to another compiles as long as the first word exists in both, and then silently overlooks the later words. Nothing in the type system points out that a second or third word is there.

A concrete case: take an ALTUSER section in which the first two failed words are zero and the third reads as 16. Today a check of `keywordsFailedFlags` alone gives 0, and the caller concludes that nothing failed. Only someone who knows about `keywordsFailedFlags3` sees the 16. With the new `anyKeywordFailed` on `AltUser`, all three words are considered and the result is true.

The second trap is the nullable types. The flag getters return `int?` or `uint?`, and in C# a comparison such as `keywordsFailedFlags3 != 0` is true when the value is null. Suppose the first two failed words are zero and the third is null. The obvious chain of `!= 0` tests reports a failure that the record never states. Under the new lines the same input gives null, because no word that can be read is set and one word is not available.

So I want a three-way answer. True means at least one word has a bit set, and this holds even if another word is missing, since one set bit settles the question. False means every word is present and zero. Null means the record does not say. That is why the loop in `AnySet` only remembers that a word is missing and carries on: stopping at the first null would hide a set bit in a later word.

When a converter returns null is not something I settle here. The nullable return types suggest that it happens when the section is too short to hold the field, and the three trailing words of `AltUser` are probably the likeliest to be absent in shorter records. That still has to be checked in the data class. If a converter throws instead, the new properties throw just as the individual getters would, so nothing gets masked.

Some layouts have no word for a question at all. The ADDSD and ADDGROUP records carry no ignored-keyword flags, and neither they nor ALTDSD have `otherViolationFlags`. I considered returning false there, but that would claim that nothing was ignored when the record simply has no place to say so. Null already means that the record does not say, so I use it for this case too, and the comments on those properties give the reason. A caller who only wants positive findings writes `== true` and is right in both situations.

I put the four questions in an interface, `ICommandKeywords`, which all six classes implement. The classes have only `RelocateSection` in common today, and that base probably serves other section types that have no keywords, so it is the wrong home for these members. With the interface, code that obtains a section by its type can ask about failures without a branch per command. The record class already fetches section 6 and casts it to `AddGroup` or `AddUser` to pick out a name; the same section can now be cast once to the interface for this purpose.

A common intermediate base class would be the other way to do it. It would need a virtual member per question anyway, because each record has to name its own words, and it would change the inheritance chain of six public classes for very little. An interface leaves the base class and the constructors alone, and existing casts to the concrete types keep working.

The test itself sits in one small internal helper, `KeywordFlags.AnySet`, taking `long?` values. Both `int?` and `uint?` convert implicitly to `long?` without losing anything, so a record can pass its 4-byte and 2-byte words in one call. With `int?` parameters the unsigned words would need a cast, and 2147483648 does not fit in an `int`. With `uint?` the signed getters would need the cast instead. The helper stays internal since callers have no reason to combine words themselves.

Each new property is built on the existing getters and not on the field offsets. That way a word is decoded in exactly one place, and the summary cannot disagree with the raw value a caller reads beside it. The price is a converter call per word each time the property is read, which matches the way these classes already work, since no decoded value is stored.

I deliberately stop at whether any bit is set. It would be tempting to count bits, to name keywords, or to subtract the failed and ignored flags from the specified ones to get what took effect. All of that depends on bit assignments, and on the words lining up with each other, which these classes do not state. I also keep failed, ignored and other violations as separate answers, because merging them would lose a distinction the record makes. It would also leave ADDGROUP unable to ever answer false.

Two comments need care. The header says that each property decodes one field, which stops being true once some properties combine several, so it has to tell the two kinds apart. In `AltUser`, the comment on `keywordsIgnoredFlags3` calls it the last property, and the summaries now follow it. For callers the visible difference is the four extra public properties and the interface on each class. Anything that lists properties by reflection would pick them up too, which is worth a quick search.

Tests should pin the helper's three outcomes first: all zero gives false, zero with null gives null, and null followed by a non-zero word gives true. The last case guards the loop against an early exit. Then, for each record, a zeroed buffer with one bit set in a single word at a time should turn exactly one answer true, with the third words of `AltUser` covered explicitly. Finally, `anyKeywordIgnored` on `AddDsd` and `AddGroup`, and `anyOtherViolation` on those two and `AltDsd`, should be null whatever the buffer holds.

@@ -2,22 +2,90 @@
  * Exposes six fixed-layout records (AddDsd, AddGroup, AddUser, AltDsd, AltGroup and AltUser) as
  * read-only typed properties over a byte buffer. Each class hands the buffer, an offset and an
  * extended flag to RelocateSection. It keeps a nested Field table of (offset, length) pairs. Each
- * property decodes one field by passing a Field entry to a converter on the inherited data object:
- * ConvertEbcdic for text, ConvertUnsignedBinary1, 2 or 4 for flags and counters, and
+ * field property decodes one field by passing a Field entry to a converter on the inherited data
+ * object: ConvertEbcdic for text, ConvertUnsignedBinary1, 2 or 4 for flags and counters, and
  * ConvertPacked3 for logon times. No decoded value is stored in these classes, so every get calls
  * its converter again, and properties can be read in any order after construction.
+ *
+ * All six classes also implement ICommandKeywords. Its properties decode nothing themselves: each
+ * one combines the flag properties of its record into a single true, false or null answer, so that
+ * callers need not know how many flag words a given command has.
  */
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf80.cmddata
 {
+    /// <summary>
+    /// Summarizes the keyword flags of a command record. The number of flag words differs from
+    /// record to record, and each implementation covers all the words its own layout has.
+    /// Every property returns true if at least one bit is set, false if all the words are present
+    /// and zero, and null if the record does not say. The last case covers both a word that could
+    /// not be read and a layout that has no word for the question.
+    /// </summary>
+    public interface ICommandKeywords
+    {
+        /// <summary>
+        /// Whether any keyword is flagged as specified on the command.
+        /// </summary>
+        bool? anyKeywordSpecified { get; }
+
+        /// <summary>
+        /// Whether any keyword is flagged as failed.
+        /// </summary>
+        bool? anyKeywordFailed { get; }
+
+        /// <summary>
+        /// Whether any keyword is flagged as ignored.
+        /// </summary>
+        bool? anyKeywordIgnored { get; }
+
+        /// <summary>
+        /// Whether any violation outside the keyword flags is recorded.
+        /// </summary>
+        bool? anyOtherViolation { get; }
+    }
+
+    /// <summary>
+    /// Combines flag words for the ICommandKeywords properties.
+    /// </summary>
+    internal static class KeywordFlags
+    {
+        /// <summary>
+        /// The flag getters return int? or uint? depending on the width of the field. Both convert
+        /// to long? without loss, so words of different widths can be passed together.
+        /// A missing word does not end the search, because a bit set in a later word still settles
+        /// the answer.
+        /// </summary>
+        public static bool? AnySet(params long?[] words)
+        {
+            bool missing = false;
+            foreach (long? word in words)
+            {
+                if (!word.HasValue)
+                {
+                    missing = true;
+                }
+                else if (word.Value != 0)
+                {
+                    return true;
+                }
+            }
+
+            if (missing)
+            {
+                return null;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Reads a 197-byte layout in which every field starts where the one before it ends. For
     /// example, datasetName begins at 4 after two 2-byte flag words, and unit begins at 48, which
     /// is 4 + 44. Moving or resizing any entry in Field therefore shifts every later field, and
     /// each later offset must be updated with it.
     /// </summary>
-    public class AddDsd : RelocateSection
+    public class AddDsd : RelocateSection, ICommandKeywords
     {
         /// <summary>
         /// Only Data, offset and extended go to the base constructor. All later reads go through
@@ -187,13 +255,38 @@
             get { return data.ConvertEbcdic(Field.secLabelName.offset, Field.secLabelName.length); }
         }
 
+        public bool? anyKeywordSpecified
+        {
+            get { return KeywordFlags.AnySet(keywordsSpecifiedFlags, keywordsSpecifiedFlags2); }
+        }
+
+        public bool? anyKeywordFailed
+        {
+            get { return KeywordFlags.AnySet(keywordsFailedFlags, keywordsFailedFlags2); }
+        }
+
+        /// <summary>
+        /// Always null: this layout has no ignored-keyword flags.
+        /// </summary>
+        public bool? anyKeywordIgnored
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Always null: this layout has no field for other violations.
+        /// </summary>
+        public bool? anyOtherViolation
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
     /// Reads a 26-byte layout: two 1-byte flag fields, then three 8-byte text fields at 2, 10 and
     /// 18.
     /// </summary>
-    public class AddGroup : RelocateSection
+    public class AddGroup : RelocateSection, ICommandKeywords
     {
         public AddGroup(byte[] Data, int offset, bool extended, Event evt) :
             base(Data, offset, extended)
@@ -244,6 +337,32 @@
         {
             get { return data.ConvertEbcdic(Field.owner.offset, Field.owner.length); }
         }
+
+        public bool? anyKeywordSpecified
+        {
+            get { return KeywordFlags.AnySet(keywordsSpecifiedFlags); }
+        }
+
+        public bool? anyKeywordFailed
+        {
+            get { return KeywordFlags.AnySet(keywordsFailedFlags); }
+        }
+
+        /// <summary>
+        /// Always null: this layout has no ignored-keyword flags.
+        /// </summary>
+        public bool? anyKeywordIgnored
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Always null: this layout has no field for other violations.
+        /// </summary>
+        public bool? anyOtherViolation
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -251,7 +370,7 @@
     /// one violation byte at 12, so userid begins at 13. The first 124 bytes of AltUser use the
     /// same offsets, so a change here is usually needed there as well.
     /// </summary>
-    public class AddUser : RelocateSection
+    public class AddUser : RelocateSection, ICommandKeywords
     {
         public AddUser(byte[] Data, int offset, bool extended, Event evt) :
             base(Data, offset, extended)
@@ -430,6 +549,29 @@
         {
             get { return data.ConvertEbcdic(Field.secLabelName.offset, Field.secLabelName.length); }
         }
+
+        /// <summary>
+        /// Combines both sets of flag words, as do the failed and ignored summaries below.
+        /// </summary>
+        public bool? anyKeywordSpecified
+        {
+            get { return KeywordFlags.AnySet(keywordsSpecifiedFlags, keywordsSpecifiedFlags2); }
+        }
+
+        public bool? anyKeywordFailed
+        {
+            get { return KeywordFlags.AnySet(keywordsFailedFlags, keywordsFailedFlags2); }
+        }
+
+        public bool? anyKeywordIgnored
+        {
+            get { return KeywordFlags.AnySet(keywordsIgnoredFlags, keywordsIgnoredFlags2); }
+        }
+
+        public bool? anyOtherViolation
+        {
+            get { return KeywordFlags.AnySet(otherViolationFlags); }
+        }
     }
 
 
@@ -438,7 +580,7 @@
     /// later than in AddDsd. Fields that share a name with AddDsd therefore sit at different
     /// offsets. The properties use only this class's own Field table.
     /// </summary>
-    public class AltDsd : RelocateSection
+    public class AltDsd : RelocateSection, ICommandKeywords
     {
         /// <summary>
         /// Same pattern as the other records: the evt argument is not part of what reaches the
@@ -560,6 +702,29 @@
         public string secLabelName
         {
             get { return data.ConvertEbcdic(Field.secLabelName.offset, Field.secLabelName.length); }
+        }
+
+        public bool? anyKeywordSpecified
+        {
+            get { return KeywordFlags.AnySet(keywordsSpecifiedFlags, keywordsSpecifiedFlags2); }
+        }
+
+        public bool? anyKeywordFailed
+        {
+            get { return KeywordFlags.AnySet(keywordsFailedFlags, keywordsFailedFlags2); }
+        }
+
+        public bool? anyKeywordIgnored
+        {
+            get { return KeywordFlags.AnySet(keywordsIgnoredFlags, keywordsIgnoredFlags2); }
+        }
+
+        /// <summary>
+        /// Always null: this layout has no field for other violations.
+        /// </summary>
+        public bool? anyOtherViolation
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -597,7 +762,7 @@
     /// Reads a 28-byte layout. A one-byte violation field at 2 shifts group to 3, where AddGroup
     /// has it at 2. The ignored-keyword byte comes last, at 27, not next to the other flags.
     /// </summary>
-    public class AltGroup : RelocateSection
+    public class AltGroup : RelocateSection, ICommandKeywords
     {
         public AltGroup(byte[] Data, int offset, bool extended, Event evt) :
             base(Data, offset, extended)
@@ -659,13 +824,33 @@
         {
             get { return data.ConvertUnsignedBinary1(Field.keywordsIgnoredFlags.offset); }
         }
+
+        public bool? anyKeywordSpecified
+        {
+            get { return KeywordFlags.AnySet(keywordsSpecifiedFlags); }
+        }
+
+        public bool? anyKeywordFailed
+        {
+            get { return KeywordFlags.AnySet(keywordsFailedFlags); }
+        }
+
+        public bool? anyKeywordIgnored
+        {
+            get { return KeywordFlags.AnySet(keywordsIgnoredFlags); }
+        }
+
+        public bool? anyOtherViolation
+        {
+            get { return KeywordFlags.AnySet(otherViolationFlags); }
+        }
     }
 
     /// <summary>
     /// Reads a 136-byte layout. Offsets 0 through 123 match AddUser entry for entry. Three 4-byte
     /// flag words are appended at 124, 128 and 132.
     /// </summary>
-    public class AltUser : RelocateSection
+    public class AltUser : RelocateSection, ICommandKeywords
     {
         public AltUser(byte[] Data, int offset, bool extended, Event evt) :
     base(Data, offset, extended)
@@ -846,12 +1031,48 @@
         }
 
         /// <summary>
-        /// The last property, reading the word at 132 with ConvertUnsignedBinary4. Its width
-        /// matches the 4-byte entry in Field.
+        /// The last field of the layout, reading the word at 132 with ConvertUnsignedBinary4. Its
+        /// width matches the 4-byte entry in Field.
         /// </summary>
         public uint? keywordsIgnoredFlags3
         {
             get { return data.ConvertUnsignedBinary4(Field.keywordsIgnoredFlags3.offset); }
+        }
+
+        /// <summary>
+        /// Combines three sets of flag words, one more than AddUser, because of the words that
+        /// start at 124. The failed and ignored summaries do the same.
+        /// </summary>
+        public bool? anyKeywordSpecified
+        {
+            get
+            {
+                return KeywordFlags.AnySet(keywordsSpecifiedFlags, keywordsSpecifiedFlags2,
+                    keywordsSpecifiedFlags3);
+            }
+        }
+
+        public bool? anyKeywordFailed
+        {
+            get
+            {
+                return KeywordFlags.AnySet(keywordsFailedFlags, keywordsFailedFlags2,
+                    keywordsFailedFlags3);
+            }
+        }
+
+        public bool? anyKeywordIgnored
+        {
+            get
+            {
+                return KeywordFlags.AnySet(keywordsIgnoredFlags, keywordsIgnoredFlags2,
+                    keywordsIgnoredFlags3);
+            }
+        }
+
+        public bool? anyOtherViolation
+        {
+            get { return KeywordFlags.AnySet(otherViolationFlags); }
         }
     }
 }
